The add-in tests mostly try one example each, and that example often cannot tell right behaviour from a lucky result. The ribbon is checked with one saved module order only. Fast entry is checked only on the module whose browse is open, never on another. The VBA save is tried only with a good order first and a refused one second, and a missing factory is tried through the validation call alone. Widen these cases so that a ribbon, browse or VBA call that ignores its input fails, and keep every present check.

These tests describe promises that depend on an input: the order the user saved, the module whose browse is open, the orders on the sheet, the factory name VBA passes. Each promise is checked with a single value of that input. A test like that confirms the happy example, but it cannot separate code that honours the input from code that ignores it and happens to give the same answer. I want each case to have a counterpart that such code would get wrong.

The ribbon test is the clearest example. It starts the add-in with Orders then Customers and expects the first three groups to be the product group, Orders and Customers. A loader that dropped the saved order and listed Orders before Customers by its own default would pass. With the same test also run for Customers then Orders, the expected captions become the product group, Customers, Orders, and that fixed-order loader fails one of the two runs. A theory with two rows fits better than a second test, because the rest of the body should hold for both orders and would otherwise be copied.

In that assertion I take the first caption from addIn.Tab.Caption instead of repeating the literal. The line just above the groups list already fixes the tab caption to an exact text, so the comparison is as strict as before: the product group must carry the same caption, and the only parts that vary are the two module names handed to the constructor.

The fast entry test says in its comment that an open browse blocks its module's fast entry, yet it looks only at the Orders button. If SwitchFastEntryHandler(true) disabled the button in every group, the present assertions would still see Orders go from disabled to enabled and pass. I add the Customers button to the picture: while the Orders browse is open, Orders must be false and Customers true. I also check that Orders is enabled before the switch, so the false that follows is known to come from the switch and not from a button that starts out disabled. The lookup by the Fast Entry caption is now needed four or five times, so a small helper keeps those lines readable. The Customers group is probably on the ribbon even when no order is given, and its button probably starts enabled, as the Orders one should; both are worth confirming on the first run.

The VBA test puts O1 in A2 and BAD2 in A3 and expects exactly one message, BadOrder with the text Order BAD2 refused. That leaves two questions open. One is whether a refusal in the first row is reported just as well, without being lost when the next order succeeds. The other is whether a batch with nothing wrong gives an empty result. I turn the two references and the expected descriptions into parameters. For O1, BAD2 and for BAD2, O1 the expected list is the one refusal; for O1, O2 it is empty.

Comparing the whole sequence of descriptions replaces Assert.Single without loosening it. With one expected description, an extra message or a missing one still fails, and the text must still match. The message ID check moves to Assert.All, so for the two refused batches it still demands BadOrder on the single message, while for the clean batch it has nothing to look at and the sequence comparison does the work. I considered a separate test for the clean batch, but it would need the same four ranges and cells again.

The clean batch rests on two assumptions. The save must return an empty collection and not null, since the test casts the result straight away, and the order fake must accept O2, which the naming of O1 and BAD2 suggests but does not prove. I leave out a batch with two refused orders, because I would be guessing at how the messages are then split or ordered.

Last, the missing factory. Today only InvokeValidationMethod is called with No.Such.Factory, and its message is pinned as Assembly type No.Such.Factory not found. VBA can just as easily mistype the name in a save or in the plain method call the test uses to set the non-interactive mode, and a caller there needs the same clear answer. I check all three against one shared text. They probably go through the same lookup; if one turns out to fail differently, that is exactly the inconsistency this case should bring up.

Nothing outside the tests has to change. No new import is needed either, because Theory and InlineData come from the xUnit namespace that Fact already uses, and ToList comes from System.Linq.

@@ -12,15 +12,21 @@
     {
         private static string[] Captions(ADXRibbonGroup group) => group.Controls.Select(x => x.Caption).ToArray();
 
-        [Fact]
-        public void TheRibbonHasTheProductButtonsAndAGroupForEachModuleInTheSavedOrder()
+        private static bool FastEntryEnabled(AddIn addIn, string module) =>
+            addIn.Group(module).Controls.Single(x => x.Caption == "Fast Entry").Enabled;
+
+        // Both ways round, so that a ribbon with an order of its own can't pass.
+        [Theory]
+        [InlineData("Orders", "Customers")]
+        [InlineData("Customers", "Orders")]
+        public void TheRibbonHasTheProductButtonsAndAGroupForEachModuleInTheSavedOrder(string first, string second)
         {
-            using (var addIn = new AddIn("Orders", "Customers"))
+            using (var addIn = new AddIn(first, second))
             {
                 Assert.Equal("Sage 200 Excelerators", addIn.Tab.Caption);
                 var groups = addIn.Tab.Controls.OfType<ADXRibbonGroup>().ToList();
-                // The saved order first; the other shipped modules follow it.
-                Assert.Equal(new[] { "Sage 200 Excelerators", "Orders", "Customers" }, groups.Take(3).Select(x => x.Caption));
+                // The product's group has the tab's caption. Then the saved order; the other shipped modules follow it.
+                Assert.Equal(new[] { addIn.Tab.Caption, first, second }, groups.Take(3).Select(x => x.Caption));
                 Assert.Contains("NL Journals", groups.Skip(3).Select(x => x.Caption));
 
                 // Before logging in only Login shows; the modules' groups wait for the logon.
@@ -48,15 +54,23 @@
                     ribbon.ExConfiguration, () => orders.ValidateRangesNoUI().ToList(), orders.BrowseComponentName, ribbon.EventPublisher, null);
 
                 // While a browse is open its module's fast entry can't be used.
+                Assert.True(FastEntryEnabled(addIn, "Orders"));
                 orders.SwitchFastEntryHandler(true);
-                Assert.False(addIn.Group("Orders").Controls.Single(x => x.Caption == "Fast Entry").Enabled);
+                Assert.False(FastEntryEnabled(addIn, "Orders"));
+                // The other modules keep theirs.
+                Assert.True(FastEntryEnabled(addIn, "Customers"));
                 orders.SwitchFastEntryHandler(false);
-                Assert.True(addIn.Group("Orders").Controls.Single(x => x.Caption == "Fast Entry").Enabled);
+                Assert.True(FastEntryEnabled(addIn, "Orders"));
+                Assert.True(FastEntryEnabled(addIn, "Customers"));
             }
         }
 
-        [Fact]
-        public void VbaRunsAModuleMethodAndGetsItsErrorsAsComErrorMessages()
+        // A refused order is reported from any row, and a batch without one reports nothing.
+        [Theory]
+        [InlineData("O1", "BAD2", new[] { "Order BAD2 refused" })]
+        [InlineData("BAD2", "O1", new[] { "Order BAD2 refused" })]
+        [InlineData("O1", "O2", new string[0])]
+        public void VbaRunsAModuleMethodAndGetsItsErrorsAsComErrorMessages(string first, string second, string[] refusals)
         {
             using (var addIn = new AddIn())
             {
@@ -64,9 +78,9 @@
                 addIn.AddRange("OrderLineDTO.ItemCode", "$C$2:$C$7");
                 addIn.AddRange("OrderDTO.UpdateStatus", "$E$2:$E$7");
                 addIn.AddRange("OrderDTO.ValidationFailureReason", "$F$2:$F$7");
-                addIn.Sheet.Range["A2"].Value = "O1";
+                addIn.Sheet.Range["A2"].Value = first;
                 addIn.Sheet.Range["C2"].Value = "ITEM1";
-                addIn.Sheet.Range["A3"].Value = "BAD2";
+                addIn.Sheet.Range["A3"].Value = second;
                 addIn.Sheet.Range["C3"].Value = "ITEM2";
                 var factory = typeof(OrdersFactory).FullName;
 
@@ -74,10 +88,18 @@
                 addIn.Module.InvokeExceleratorMethod(factory, "set_NonInteractiveMode", true);
                 var errors = addIn.Module.InvokeSaveMethod(factory, "SaveBatch");
 
-                var error = Assert.Single(errors.Cast<TelvoTia.COMErrorMessage>());
-                Assert.Equal(("BadOrder", "Order BAD2 refused"), (error.MessageID, error.Description));
-                Assert.Equal("Assembly type No.Such.Factory not found",
+                var messages = errors.Cast<TelvoTia.COMErrorMessage>().ToList();
+                Assert.Equal(refusals, messages.Select(x => x.Description));
+                Assert.All(messages, x => Assert.Equal("BadOrder", x.MessageID));
+
+                // Whichever call VBA makes, a factory that isn't there is named in the error.
+                const string notFound = "Assembly type No.Such.Factory not found";
+                Assert.Equal(notFound,
                     Assert.Throws<ExceleratorException>(() => addIn.Module.InvokeValidationMethod("No.Such.Factory", "ValidateBatch")).Message);
+                Assert.Equal(notFound,
+                    Assert.Throws<ExceleratorException>(() => addIn.Module.InvokeSaveMethod("No.Such.Factory", "SaveBatch")).Message);
+                Assert.Equal(notFound,
+                    Assert.Throws<ExceleratorException>(() => addIn.Module.InvokeExceleratorMethod("No.Such.Factory", "set_NonInteractiveMode", true)).Message);
             }
         }
     }
